The list can only activate the conversion factor for the current region's currency. An application that wants to work in another currency has no supported way to select it, even when a suitable row is already stored.

Let callers pick the active destination currency by its code, either using the stored factor or supplying one, in which case a missing row is created. Supplying a factor without a currency code should be refused. Picking an unknown currency without a factor must report failure and leave the current choice alone. Callers also need the list of currencies they can pick. Region-based activation must keep working as it does now.

The only public way into activation here is ActivateConversionFactorByCurrentCulture, and it takes its destination from RegionInfo.CurrentRegion.ISOCurrencySymbol. The method that accepts a currency, SetActiveValue, is private. So the class already knows how to activate a row for any currency, but the only currency it is given here is the region's. A machine set to the United States that should quote in Swiss francs has no operation to ask for that.

Making SetActiveValue public looks like the cheapest answer, but its contract is wrong for a caller who makes a choice. It first sets Active to false on every row and saves each one, and only then looks for a match. If nothing matches it returns false with all rows inactive, as its own summary says. That suits the region path, which creates and activates a row straight afterwards. For anyone else, a failed request would destroy the previous selection.

The damage would not stay at "nothing selected" either. The file's opening comment says that when no row is active, the factor and description getters activate the region's row. A mistyped code would therefore quietly move the application to the region's currency on the next read. That is why the lookup has to come before any flag is touched.

Take a list with RequiredSourceCurrency EUR and two rows, EUR to USD at 1.10, active, and EUR to CHF at 0.95. Passing "GBP" to the present SetActiveValue clears and saves both rows, finds no match and returns false, so USD is no longer active. With the new ActivateConversionFactor("GBP"), FindConversionFactor returns null, the method returns false and USD is still active at 1.10. Passing "CHF" finds the second row, clears both flags, sets the CHF one and returns true.

So I split the private method in two. FindConversionFactor only reads: it walks Items and returns the first row whose source is RequiredSourceCurrency and whose destination is the requested code, with the same two equality tests used today. SetActiveItem only writes: it clears and saves every row, then activates and saves the row it is handed. Keeping the clearing loop as it is preserves the property that activation leaves at most one active row.

Callers could instead set Active on a row themselves and save it, but then the previously active row keeps its flag unless they clear it too. GetActiveConversionFactor scans Items for a row with Active set, so with two flagged rows the result probably depends on their order. Routing the choice through the list avoids that, because the list is the one place that sees all the rows.

Selecting a stored row covers only half the need, since a currency may not have a row yet. For that I add an overload that also takes a factor. If the row exists, its ConversionFactor is overwritten and it becomes active; if not, a row is created from RequiredSourceCurrency to that code. With the rows above, ActivateConversionFactor("GBP", 0.85m) adds an EUR to GBP row at 0.85 and makes it the only active one. Calling it again with 0.86m updates that same row and does not add a second.

I don't want the single-argument form to create a row with factor 1 the way the region path does. A made-up factor of 1 for a currency someone chose deliberately would look like a real rate. Returning false makes the caller either supply a factor or report that the currency is unknown. The two forms therefore differ on purpose: one selects, the other selects and stores.

The creation code currently sits inside ActivateConversionFactorByCurrentCulture. I move it into AddActiveConversionFactor, which takes the code and the factor, so both paths build rows the same way. It still sets Owner, still saves, and still calls Items.Reload afterwards, because the scans need to find the new row. Handing the unsaved row to SetActiveItem works because that method saves the row itself after the clearing loop, so the new row needn't be in Items at that point.

The region method's results have to stay as they are. For a region using USD with a stored EUR to USD row, it returns true today after activating that row, and it does the same through the new selection method. For a region using JPY with no row, today it clears all rows, stores EUR to JPY at factor 1 and returns false; under the new lines the lookup fails without touching flags, then AddActiveConversionFactor clears the others and stores the same row, and the result is still false. The closing comparison of the region's currency with the source currency is untouched, so a freshly created EUR to EUR row still gives true.

A selection screen also needs to know what it can offer. GetDestinationCurrencies returns the distinct destination codes of rows whose source is RequiredSourceCurrency, in Items order. It uses the same source test as the lookup, so every code it returns is one the single-argument form can activate. Rows with no destination code are left out, since a blank entry is no use to someone choosing. I make it a method rather than a property because it builds a new array on each call and because it keeps a computed value clearly apart from the persisted members.

Codes are compared exactly, as SetActiveValue does now. I considered ignoring case, but the region path shares the lookup, and a stored "usd" row that it passes over today would start to match. So "chf" does not select a "CHF" row, and with a factor it creates a separate row. Callers who take codes from GetDestinationCurrencies never meet this. An empty or null code in the factor overload is different: it would store a row that names no currency, so I throw an ArgumentException before anything is read or written. I put no limit on the factor itself.

The private rename is safe, because SetActiveValue can only be called from inside the class and its caller changes with it. No persisted member is added, so the stored shape of the rows and the list is the same. The opening comment describes only region-driven activation, so it needs a sentence saying that callers can choose a currency too. Generic collections need their own using directive for the list I build in GetDestinationCurrencies.

Tests should pin down a few things, ideally against an in-memory store. An unknown code must return false and leave the earlier row active, which is the case most likely to regress. A known code must leave exactly one row active, and the factor overload must update rather than duplicate an existing row. The region path should be checked both with and without a stored row, including its false result for a newly created one. Finally, GetDestinationCurrencies should skip rows from another source currency and list a repeated code once.

@@ -4,9 +4,11 @@
  * currency with a factor and an active flag. When no row is active, the factor and description
  * getters first activate the row from RequiredSourceCurrency to the current region's ISO currency,
  * creating it with factor 1 if it is missing. Activation clears and saves every row's flag before
- * setting the new one, so that path leaves at most one row active.
+ * setting the new one, so it leaves at most one row active. Callers can also activate the row to a
+ * currency of their own choice, which then stays in use until another row is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using DevExpress.Xpo;
@@ -64,25 +66,18 @@
 			set { requiredSourceCurrency = value; }
 		}
 		/// <summary>
-		/// Clears and saves every row's flag, then activates and saves only the first row from
-		/// RequiredSourceCurrency to the given currency; when no row matches it returns false with
-		/// all rows left inactive.
-		/// </summary>
-		private bool SetActiveValue(string destinationCurrency)
+		/// Clears and saves every row's flag, then activates and saves only the given row, which may
+		/// be a new one that is not in Items yet.
+		/// </summary>
+		private void SetActiveItem(ConversionFactorsListItem activeItem)
 		{
 			foreach (ConversionFactorsListItem item in Items)
 			{
 				item.Active = false;
 				item.Save();
 			}
-			foreach (ConversionFactorsListItem item in Items)
-				if ((item.SourceCurrency == RequiredSourceCurrency) && (item.DestinationCurrency == destinationCurrency))
-				{
-					item.Active = true;
-					item.Save();
-					return true;
-				}
-			return false;
+			activeItem.Active = true;
+			activeItem.Save();
 		}
 
 		public bool IsCurrencySymbolUserDefined()
@@ -93,20 +88,58 @@
 			// ignoring case; true means they differ.
 			return nativeCurrencySymbol.ToLower() != isoCurrencySymbol.ToLower();
 		}
-		public bool ActivateConversionFactorByCurrentCulture()
-		{
-			string isoCurrencySymbol = RegionInfo.CurrentRegion.ISOCurrencySymbol;
-			if (SetActiveValue(isoCurrencySymbol))
-				return true;
+		/// <summary>
+		/// Makes the stored row from RequiredSourceCurrency to the given currency the only active
+		/// one, whatever the current region is. When there is no such row it returns false and
+		/// leaves the flags of all rows as they are.
+		/// </summary>
+		public bool ActivateConversionFactor(string destinationCurrency)
+		{
+			ConversionFactorsListItem item = FindConversionFactor(destinationCurrency);
+			if (item == null)
+				return false;
+			SetActiveItem(item);
+			return true;
+		}
+		/// <summary>
+		/// Stores the factor in the row from RequiredSourceCurrency to the given currency, creating
+		/// the row if it is missing, and makes that row the only active one.
+		/// </summary>
+		public void ActivateConversionFactor(string destinationCurrency, decimal conversionFactor)
+		{
+			// A row without a currency code could never be offered for selection again.
+			if (String.IsNullOrEmpty(destinationCurrency))
+				throw new ArgumentException("A destination currency is required.", nameof(destinationCurrency));
+			ConversionFactorsListItem item = FindConversionFactor(destinationCurrency);
+			if (item == null)
+			{
+				AddActiveConversionFactor(destinationCurrency, conversionFactor);
+				return;
+			}
+			item.ConversionFactor = conversionFactor;
+			SetActiveItem(item);
+		}
+		/// <summary>
+		/// Creates the row from RequiredSourceCurrency to the given currency and makes it the only
+		/// active one. The caller has to check first that no such row exists.
+		/// </summary>
+		private void AddActiveConversionFactor(string destinationCurrency, decimal conversionFactor)
+		{
 			ConversionFactorsListItem item = new ConversionFactorsListItem(Session);
 			item.SourceCurrency = RequiredSourceCurrency;
-			item.DestinationCurrency = isoCurrencySymbol;
-			item.ConversionFactor = 1;
+			item.DestinationCurrency = destinationCurrency;
+			item.ConversionFactor = conversionFactor;
 			item.Owner = this;
-			item.Active = true;
-			item.Save();
+			SetActiveItem(item);
 			// Reloads Items so later scans such as GetActiveConversionFactor see the new row.
 			this.Items.Reload();
+		}
+		public bool ActivateConversionFactorByCurrentCulture()
+		{
+			string isoCurrencySymbol = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+			if (ActivateConversionFactor(isoCurrencySymbol))
+				return true;
+			AddActiveConversionFactor(isoCurrencySymbol, 1);
 			// A newly created row still returns false unless the region's currency is the source
 			// currency itself, e.g. EUR to EUR.
 			if (isoCurrencySymbol.ToLower() == RequiredSourceCurrency.ToLower())
@@ -152,6 +185,24 @@
 				
 			}
 		}
+		/// <summary>
+		/// Returns the currencies that ActivateConversionFactor can select without a new factor:
+		/// the destinations of all rows from RequiredSourceCurrency, each one once, in row order.
+		/// </summary>
+		public string[] GetDestinationCurrencies()
+		{
+			List<string> currencies = new List<string>();
+			foreach (ConversionFactorsListItem item in Items)
+			{
+				if (item.SourceCurrency != RequiredSourceCurrency)
+					continue;
+				if (String.IsNullOrEmpty(item.DestinationCurrency))
+					continue;
+				if (!currencies.Contains(item.DestinationCurrency))
+					currencies.Add(item.DestinationCurrency);
+			}
+			return currencies.ToArray();
+		}
 		public string ActiveConversionFactorDescription
 		{
 			get 
@@ -176,6 +227,18 @@
 			return true;	
 		}
 
+		/// <summary>
+		/// Returns the first row from RequiredSourceCurrency to the given currency, or null when
+		/// there is none. Currency codes are compared exactly, and no row is changed.
+		/// </summary>
+		private ConversionFactorsListItem FindConversionFactor(string destinationCurrency)
+		{
+			foreach (ConversionFactorsListItem item in Items)
+				if ((item.SourceCurrency == RequiredSourceCurrency) && (item.DestinationCurrency == destinationCurrency))
+					return item;
+			return null;
+		}
+
 		private ConversionFactorsListItem GetActiveConversionFactor()
 		{
 			foreach (ConversionFactorsListItem item in Items)
